The permissions screen loads a staff member's module permissions every time `Staff` settles on a new value, and the owner of the view model cannot prevent that. If the permissions are out of sight while the user moves through staff members, each stop still costs a request. Let the owner suspend this automatic loading. After the suspension ends, load the current staff member once, and only if a load was actually missed. The owner should also be able to tell that a load is waiting. Screens that never suspend loading must behave as they do today.

The constructor watches `Staff`, drops null values, removes consecutive duplicates, throttles by 500 ms on the main-thread scheduler and then executes `Command`. Nothing in that chain asks whether anybody wants the result now. Assigning `Staff` is therefore the same as requesting a load, and the only relief is the throttle, which merges changes that come close together. The view forwards its own `Staff` setter straight to the view model, so whoever sets the staff member on the view also starts a request.

Take an owner that has the permissions hidden and sets `Staff` to B, then to C two seconds later. With the present lines B passes the throttle after 500 ms and loads, and C does the same, so two requests go out for content that nobody is looking at. What I want is no request during that time, and a single one for C once the permissions matter again. The owner could delay assigning `Staff` instead, but then it has to keep its own copy of the value and `Staff` no longer says who is selected.

I add a settable `IsLoadPaused`, false by default, and a read-only `IsLoadHeld` that says a load was skipped because of the pause. The check for the pause sits in the handler after the throttle, not in front of it. If the pause filtered staff values ahead of the throttle, a value that had already entered the throttle would still load after the pause began. Checking at the last moment covers that case: `Staff` becomes B, the pause starts 200 ms later, and when the throttle fires the handler sets `IsLoadHeld` and returns.

A tempting shorter form is to map the staff to null while paused and let the existing null filter and `DistinctUntilChanged` do the rest. It fails in combination with the late check. B would already have passed `DistinctUntilChanged`, so when the pause ends B would arrive again, count as a duplicate and never load. Moving `DistinctUntilChanged` behind the throttle would not fix that, because B would still pass it before the check in the handler, and it would change what the comment above the chain promises for A, B, A in quick succession. An explicit flag for the missed load leaves that order alone.

Ending the pause must not race with a fresh staff change. Suppose B is held, `Staff` becomes C, and the pause ends 100 ms later. If the release executed `Command` directly, it would load C at once, and the throttled change would load C a second time. So I merge the release signal with the staff changes ahead of the one `Throttle`. Both signals then collapse into a single run, which uses C because the request reads `_staff` when it is built. The price is that a held load starts 500 ms after the pause ends, which I accept for one predictable path.

The release signal watches `IsLoadPaused`, `IsLoadHeld` and `Staff` together and emits when the pause is off, a load is held and the staff is not null. `Staff` has to be part of it because it can be null when the pause ends. If A is held, `Staff` is cleared and the pause ends, nothing should load yet. When A is then assigned again, the ordinary chain suppresses it, since null never reached `DistinctUntilChanged` and A is still its last value. The combined signal sees a held load and a non-null staff, so A does load.

`IsLoadHeld` is cleared where the request is built, not in the throttled handler. Any run of `Command` fetches the current staff member, whoever started it, so any run settles the missed load. The view also calls `Refresh`, which probably ends up in the same `Command`; if so, an explicit refresh during a pause still works and the end of the pause does not repeat it. A failed request is not held again, which matches the present chain, as it does not retry a failed load either.

With the default value nothing changes for existing callers. `IsLoadPaused` is false, so the handler always goes on to `Command.Execute()`, `IsLoadHeld` never becomes true, and the release signal never emits. Staff changes still go through the null filter, `DistinctUntilChanged` and the 500 ms throttle in the same order. The unit projection merely moves ahead of the throttle so that both signals have the same type, and the throttle does not look at the value anyway.

One redundant load remains. If A is loaded and `Staff` goes to B and back to A during a pause, the load is held and A is fetched again afterwards. Today the same sequence also fetches A again, so I do not add a record of the last loaded staff just to avoid it. Whether `Items` is emptied between runs still has to be checked in the base class, but consecutive loads already depend on that.

Tests should drive the main-thread scheduler with virtual time and count requests. Setting B and then C during a pause gives none and leaves `IsLoadHeld` true; ending the pause gives exactly one for C after 500 ms and clears the flag. Pausing and resuming without a staff change gives none. The remaining cases are a pause that begins inside the throttle window, a staff change just before the pause ends, and a null staff at that moment followed by the same staff member again.

@@ -2,8 +2,9 @@
  * Loads the module spaces and their permissions for one staff member through PermissionClient and
  * adds each returned model to Items. When Staff changes to a non-null value, the change is
  * deduplicated and throttled by 500 ms on the main-thread scheduler, and then the load command
- * runs. When the load completes, an empty result marks the screen as empty and OnLoaded notifies
- * the view.
+ * runs. While IsLoadPaused is set, that automatic load is held back and runs after the pause ends.
+ * When the load completes, an empty result marks the screen as empty and OnLoaded notifies the
+ * view.
  */
 using System;
 using galneTra.Platform.ViewModels.Hr.Staffs;
@@ -27,6 +28,8 @@
 {
     private StaffModel _staff;
     private bool _isActivated;
+    private bool _isLoadPaused;
+    private bool _isLoadHeld;
 
     public PermissionsViewModel()
     {
@@ -34,6 +37,9 @@
 
         Command = Of(() =>
         {
+            // Every run fetches the current staff, so it also settles a load that was held back.
+            IsLoadHeld = false;
+
             return App.Get<PermissionClient>().Modules(_ =>
             {
                 // Reads _staff when the request is built, so it uses the staff current when the
@@ -60,13 +66,35 @@
         // Staff changes that come within 500 ms of each other collapse to the last one.
         // DistinctUntilChanged runs before the throttle, so A, B, A in quick succession still
         // emits A once.
-        this.WhenAnyValue(e => e.Staff)
+        var staffChanged = this.WhenAnyValue(e => e.Staff)
             .Where(e => e != null)
             .DistinctUntilChanged()
+            .Select(_ => Unit.Default);
+
+        // Emits when a held load may run. Staff is watched as well, because it can be null at the
+        // moment the pause ends, and DistinctUntilChanged above would then suppress the same staff
+        // when it is assigned again.
+        var heldLoadReleased = this.WhenAnyValue(
+                e => e.IsLoadPaused,
+                e => e.IsLoadHeld,
+                e => e.Staff,
+                (paused, held, staff) => !paused && held && staff != null)
+            .Where(ready => ready)
+            .Select(_ => Unit.Default);
+
+        // Both signals share one throttle, so a staff change shortly before or after the end of a
+        // pause still leads to a single load.
+        staffChanged.Merge(heldLoadReleased)
             .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
-            .Select(_ => Unit.Default)
             .InvokeCommand(ReactiveCommand.Create(() =>
             {
+                // Checked after the throttle, so a pause also stops a change that is already waiting.
+                if (IsLoadPaused)
+                {
+                    IsLoadHeld = true;
+                    return;
+                }
+
                 Command.Execute().Subscribe();
             }));
     }
@@ -77,10 +105,30 @@
         set => this.RaiseAndSetIfChanged(ref _staff, value);
     }
 
+    /// <summary>
+    /// Holds back the automatic load after a staff change. When it is reset to false, a load that
+    /// was held back runs once for the current staff.
+    /// </summary>
+    public bool IsLoadPaused
+    {
+        get => _isLoadPaused;
+        set => this.RaiseAndSetIfChanged(ref _isLoadPaused, value);
+    }
+
     public bool IsNotActivated
     {
         get => _isActivated;
         set => this.RaiseAndSetIfChanged(ref _isActivated, value);
+    }
+
+    /// <summary>
+    /// True from the moment a load is held back by <see cref="IsLoadPaused"/> until the next load
+    /// starts.
+    /// </summary>
+    public bool IsLoadHeld
+    {
+        get => _isLoadHeld;
+        private set => this.RaiseAndSetIfChanged(ref _isLoadHeld, value);
     }
 
     public EventHandler OnLoaded { get; set; }
